When a hand never finishes dealing, or never reaches the scoring, the table helpers in the game tests fail on a bare boolean assert. The failure says nothing about which seats were stuck, whether anyone was due to discard, how many tiles were left, or what the loop tapped. A timeout should explain the table's state so it can be diagnosed without rerunning under a debugger.

WaitDealt polls for up to 300 steps of 0.1 s. It then asserts that every player's hand is started. PlayToScoring runs up to 800 steps of 0.5 s, tapping SelfWin, Win or Cancel, and then asserts that the scoring's quitButton is active in the hierarchy. Both asserts are plain Assert.True calls with no message. When they fail, xUnit only reports that false was not true. Two of the four tests here go through these helpers, so a stalled table in either of them looks the same. Nothing tells apart a seat that never began, a turn that nobody takes, and a hand still being played when the budget ran out.

I want to keep the exact same conditions, budgets and tap order and only give the asserts a message. xUnit's Assert.True takes a user message as its second argument, so no new check is needed. I could replace the assert with a Skip or an exception of my own, but that would change how the test fails. A message keeps the assertion as it is and only adds information. For WaitDealt, the useful facts are the seat numbers still not started, the dealer seat (MjGameControl.east) and the tileLeftLabel text. For PlayToScoring, the useful facts are which seats have discardTurn set, the wall count, MjGameControl.isPoolEmpty, whether the scoring's hand result is showing, and how many wins and declines the loop actually tapped.

Counting taps means restructuring the loop's condition. It becomes: if SelfWin or Win is tapped, count a win; otherwise, if Cancel is tapped, count a decline. The || short-circuits just as the old pair of negated && did. SelfWin is still tried first, Win only when SelfWin was not tapped, and Cancel only when neither was. The existing comment therefore stays true. Both messages need the list of seats for which some test on the hand holds, so a small static helper builds that list. It uses Select with the index over Gc.players, which works whether players is an array or a list. It takes a System.Func written out in full, because importing System would make Random ambiguous with UnityEngine.Random, which the ad test relies on.

The messages are built eagerly even when the assert passes. That costs only a few string joins per helper call and has no side effects: the helper only reads started and discardTurn. If every seat is started, the seat list is empty, and the message is never shown anyway.

Take as an example a hand in which seat 2 never starts, the dealer is seat 1 and the wall label reads 56. Today WaitDealt fails with a bare boolean failure. With the change, it fails with "hands still undealt after 30 s at seats 2; dealer seat 1, wall at 56". Another example is a PlayToScoring run that times out with seat 0 to discard and zero taps. It now reports "wins tapped 0, claims declined 0, seats to discard 0, ...". That points straight at our own turn not being played, rather than leaving someone to guess at the game logic.

@@ -35,7 +35,14 @@
 		// fails if any hand is still undealt.
 		for (int i = 0; i < 300 && !Gc.players.All(p => p.started); i++)
 			EngineHost.Run(0.1f);
-		Assert.True(Gc.players.All(p => p.started));
+		Assert.True(Gc.players.All(p => p.started), "hands still undealt after 30 s at seats " + Seats(p => !p.started)
+			+ "; dealer seat " + MjGameControl.east + ", wall at " + Gc.tileLeftLabel.text);
+	}
+
+	// The seat numbers whose hand passes the test, e.g. "1, 3", for failure messages
+	static string Seats(System.Func<MjHand, bool> test)
+	{
+		return string.Join(", ", Gc.players.Select((p, i) => test(p) ? i.ToString() : null).Where(s => s != null).ToArray());
 	}
 
 	// Turns go on (ours by the AI) until the scoring offers Quit; wins are taken, other claims declined
@@ -43,13 +50,19 @@
 	{
 		// This takes at most 800 steps of 0.5 s. SelfWin is tried before Win, and Cancel only when
 		// neither was tapped.
+		int wins = 0, declined = 0;
 		for (int i = 0; i < 800 && !Gc.scoring.quitButton.activeInHierarchy; i++)
 		{
-			if (!Screen.Tap("Table/SelfWin") && !Screen.Tap("Table/Win"))
-				Screen.Tap("Table/Cancel");
+			if (Screen.Tap("Table/SelfWin") || Screen.Tap("Table/Win"))
+				wins++;
+			else if (Screen.Tap("Table/Cancel"))
+				declined++;
 			EngineHost.Run(0.5f);
 		}
-		Assert.True(Gc.scoring.quitButton.activeInHierarchy);
+		// On a timeout the message tells a stuck turn (a seat to discard, nothing tapped) from a hand still in play.
+		Assert.True(Gc.scoring.quitButton.activeInHierarchy, "no Quit on the scoring after 800 steps of 0.5 s: wins tapped " + wins
+			+ ", claims declined " + declined + ", seats to discard " + Seats(p => p.discardTurn) + ", wall at " + Gc.tileLeftLabel.text
+			+ ", pool empty " + MjGameControl.isPoolEmpty + ", result shown " + Gc.scoring.hand.activeSelf);
 	}
 
 	static int Tiles(MjHand h)
